On the taring chart, an X interval selected from the keyboard can only be applied with Enter, which moves the form's date range to it, or dropped with Escape. Someone who just wants a closer look at a stretch of the curve has to change the date range to get it.

We want Ctrl+Enter to zoom the time axis to the selected interval and then clear the selection, leaving the date range alone. Ctrl+0, on the main row or number pad, should bring the full loaded range back on both axes. The crosshair footer should mention the relevant shortcut while the chart has focus.

The keyboard handler for the chart deals with Enter and Escape only, and only while an X interval is selected with no modifier held. Enter goes through UpdateTimeRangeFromSelection, which copies the bounds of the interval into the date selector and then clears the selection. That is a change to the working range of the form, not to the view. Writing the date selector probably also leads to a reload of the calibrator's data, so a user who only wants to inspect a plateau pays for it by narrowing the data that taring works on.

The need is therefore a second action on the same selection that touches the view only. Ctrl+Enter is the natural key: it sits next to plain Enter and means nothing here today, because the handler ignores Enter as soon as any modifier is down. I test for Modifiers being exactly Keys.Control before the existing block, so Ctrl+Shift or AltGr combinations still fall through to the old check. Plain Enter and Escape never enter the new branch, because their modifier value is None.

Zooming in by key calls for a way back by key. ResetAxisRanges already sets the visual range of an axis to its whole range, as its last assignment for AxisY shows, so Ctrl+0 can lean on it. I accept both Keys.D0 and Keys.NumPad0, since they are different key codes for what a user sees as the same key. This shortcut does not depend on a selection; if an interval is selected, it stays selected. I call the reset only when there is a calibrator with data items, because on an empty chart there is no loaded range to return to.

For the zoom itself I could assign MinValue and then MaxValue, the way the reset does. That is fine when widening to the whole range, but here the target is arbitrary. If the view has been scrolled since the selection was made, the new minimum could lie past the current maximum for a moment between the two assignments, and the axis may reject that. SetMinMaxValues on the DevExpress range takes both ends in one call and has no such intermediate state. The other alternative, pushing the interval through the date selector, is exactly the side effect to avoid.

Take a loaded range from 08:00 to 18:00 and a selected interval from 10:00 to 10:20. Today Ctrl+Enter leaves the view and the date selector as they are, and plain Enter writes 10:00 and 10:20 into the date selector. With the new branch Ctrl+Enter makes the X axis show 10:00 to 10:20, clears the selection and does not touch the date selector. Ctrl+0 afterwards restores the whole X range, 08:00 to 18:00 if the axis has no extra margins, and the whole Y range as well.

A degenerate interval needs care. If both ends are 10:00, there is nothing to zoom to and a zero-width range is not a valid view, so ZoomToSelection returns early and leaves the selection in place. The casts to DateTime carry the same requirement as in UpdateTimeRangeFromSelection: the argument axis must be a DateTime axis. I set IsInputKey for the handled combinations, matching the existing keys, so the control receives them as ordinary input.

A shortcut nobody knows about is of little use, and the crosshair footer already serves as the place for hints. I append one more line after the existing text: the zoom hint when hasSelection is true, the full-range hint otherwise. It appears only when the chart is focused, since the keys presumably reach the handler only then. The existing footer texts keep their wording. The new hints are plain English constants; if the other texts are localised, these two still have to join them. The summary at the top of the file also has to mention the zoom keys.

A test should pin down that Ctrl+Enter on a 10:00 to 10:20 selection changes the X visual range and clears the selection while both date selector values stay put, that Ctrl+0 restores both axes, and that a zero-width selection changes nothing. It should also confirm that plain Enter still moves the date range. One thing to check by hand is that holding Ctrl, which probably also influences wheel zooming on this form, does not interfere with setting the visual range from code.

@@ -4,7 +4,8 @@
  * the selected device input and date range and binds it to the chart. RunTaring rebuilds the table
  * from the calibrator's computed steps, guarded by ConfirmTaringOverwrite when hand edits or
  * output values would be lost. Chart picks go through FindClosestTareItem and AddOrUpdateTareItem
- * into the grid, and keyboard handlers apply or cancel an X-axis selection or delete grid rows.
+ * into the grid, and keyboard handlers apply, zoom to or cancel an X-axis selection, show the full
+ * loaded range again, or delete grid rows.
  * The isLoading and hasCustomChanges flags are shared state that RunTaring sets and resets.
  */
 using System;
@@ -29,11 +30,31 @@
 {
   public partial class PropertiesRegistryTaringForm : XtraForm
   {
+    private const string str_ZoomToSelectionHint = "Ctrl+Enter: zoom to selection";
+    private const string str_ShowFullRangeHint = "Ctrl+0: show full range";
+
     private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
     {
-      // Enter and Escape are handled only while an X interval is selected and no modifier is held.
-      // Setting IsInputKey makes the control receive them as ordinary input rather than having the
-      // form treat them as dialog keys.
+      // Ctrl combinations change only the visible part of the chart, never the date range.
+      // Setting IsInputKey makes the control receive the handled keys as ordinary input rather than
+      // having the form treat them as dialog keys.
+      if (e.Modifiers == Keys.Control)
+      {
+        if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+        {
+          ShowFullRange();
+          e.IsInputKey = true;
+        }
+        else if (e.KeyCode == Keys.Enter && chartControl.IntervalSelected)
+        {
+          ZoomToSelection();
+          e.IsInputKey = true;
+        }
+        return;
+      }
+
+      // Plain Enter and Escape are handled only while an X interval is selected and no modifier is
+      // held.
       if (chartControl.IntervalSelected)
       {
         if (e.Modifiers != Keys.None)
@@ -79,6 +100,9 @@
       if (labelElement == null)
         return;
       labelElement.LabelElement.FooterText += $"{Environment.NewLine}{(hasSelection ? (chartControl.Focused ? str_CombinationsInsideSelectionFocused : str_CombinationsInsideSelection) : str_CombinationsOutsideSelection)}";
+      // The zoom shortcuts are mentioned only while the chart has the focus to receive them.
+      if (chartControl.Focused)
+        labelElement.LabelElement.FooterText += $"{Environment.NewLine}{(hasSelection ? str_ZoomToSelectionHint : str_ShowFullRangeHint)}";
     }
 
     private void ApplyAxisZoomSettings()
@@ -96,6 +120,25 @@
       ChartDiagram.AxisX.VisualRange.MaxValue = ChartDiagram.AxisX.WholeRange.MaxValue;
       ChartDiagram.AxisY.VisualRange.MinValue = ChartDiagram.AxisY.WholeRange.MinValue;
       ChartDiagram.AxisY.VisualRange.MaxValue = ChartDiagram.AxisY.WholeRange.MaxValue;
+    }
+
+    private void ShowFullRange()
+    {
+      // Without data there is no loaded range to return to.
+      if (calibrator != null && calibrator.DataItems.Any())
+        ResetAxisRanges();
+    }
+
+    private void ZoomToSelection()
+    {
+      DateTime selectionStart = (DateTime) chartControl.SelectionStart;
+      DateTime selectionEnd = (DateTime) chartControl.SelectionEnd;
+      // An interval without any width cannot be shown, so it is left selected.
+      if (selectionEnd <= selectionStart)
+        return;
+      // Both ends are set in one call so that the range is never inverted in between.
+      ChartDiagram.AxisX.VisualRange.SetMinMaxValues(selectionStart, selectionEnd);
+      chartControl.ClearXSelection();
     }
 
     private void UpdateTimeRangeFromSelection()
